A player's inventory can only check and pay a cost once. Anyone recruiting several creatures must scale the cost by hand or repeat the payment, and repeating the affordability check proves nothing, because the balance does not move between checks.

Let checking a cost, paying it and removing a single resource amount accept a quantity, defaulting to one so existing calls behave as they do now. A quantity below one is never affordable and takes nothing. Callers should also be able to ask how many times a cost can be paid, with no limit reported for a free cost.

The inventory treats a cost as something that happens exactly once. CanBuy walks the cost entries, looks up the balance for each type and answers false when the balance is absent or smaller than the entry. Buy walks the same entries and hands each one to Remove. Neither has any notion of paying the same cost several times, although recruiting creatures from a barracks is a natural case for it, and the barracks code does pay through Buy with a cost.

A caller who wants three of something has two options today, and both are awkward. It can build a second cost list with every amount multiplied, which repeats the same small loop in each place that needs it. Or it can call the existing methods three times. The second looks harmless but is misleading, since CanBuy does not change the balance: asking it three times in a row gives the same answer three times.

Take a balance of 50 gold and a cost of 20 gold. Under the present lines CanBuy compares 50 with 20 and says true, however often it is asked. If the caller trusts that and calls Buy three times, the balance goes 30, 10, -10, because Remove has no lower bound. With a count of 3 passed to the new CanBuy, the comparison is 50 against 60 and the answer is false. With a count of 2 it is 50 against 40, which passes, and Buy with the same count leaves 10.

I put the quantity on the existing methods as a trailing optional parameter rather than adding separately named methods. Check and payment then stay visibly paired, and a call that passes only a cost still compiles and means one purchase. The multiplication belongs in the single-entry Remove, because both Buy overloads already funnel through it. Scaling there also avoids creating a temporary ResourceValue per entry just to carry a multiplied amount. The one source-level difference I can think of is a method passed as a delegate, where optional parameters do not apply. The callers I know of invoke these methods directly, so I accept that.

A quantity below one needs a defined meaning. A negative one would turn a payment into a gift, since subtracting a negative product raises the balance. Zero would be subtler: for a type the inventory does not hold, Remove would append an entry worth 0. So Remove returns at once when the count is below 1, and Buy inherits that for every entry. CanBuy answers false for such a count, which also suits a purchase button while nothing is selected. I prefer this to an exception because zero is a perfectly ordinary position for a quantity picker.

Large quantities are the other trap. If the check multiplied in int, a cost of 1000 and a count of 3000000 would wrap from 3000000000 to -1294967296, and any ordinary balance would look sufficient. The check therefore widens the cost to long before multiplying. The multiplication in Remove can stay in int: for a positive cost that has passed the check, the product is no larger than a balance that already fits. A caller that skips the check has no such guarantee, but Buy has always left affordability to its caller.

Knowing whether a given quantity fits is only half of what a recruiting screen wants; it also needs the upper end of the range. Probing CanBuy with rising counts would work but is silly when a division gives the answer. GetMaxBuyCount takes the smallest quotient of balance and cost over all entries. With 50 gold and 7 wood against a cost of 20 gold and 2 wood, the quotients are 2 and 3, so the result is 2. This leans on amounts being whole numbers, which the way they are used strongly suggests.

The result has to agree with CanBuy, so both rest on the same private check. An entry that cannot be paid even once gives 0, which covers an absent type, a short balance and a negative balance in one step. Only after that does the division run, so it never produces a negative count. An entry costing nothing is skipped as a limit by returning int.MaxValue, which also keeps the division away from zero.

An empty cost has no entry to limit it, so the answer is int.MaxValue as well. That matches CanBuy, which is true for an empty cost at any count of at least 1. Returning 0 there would tell a screen that something free cannot be had. Callers will normally cap the number by whatever stock they offer, and the summary on the method says that a free cost has no limit.

One existing rule deserves care because it is easy to change by accident: a zero-amount entry for a type the inventory lacks makes CanBuy false today, since a missing balance fails before any comparison. The shared check keeps the null test, so that result stands, and GetMaxBuyCount reports 0 for the same cost. For a count of 1 the comparison is the exact opposite of the old "less than", so single purchases are judged as before.

A limitation remains. Each entry is judged on its own, so a cost naming gold twice, 10 and 10, passes against 15 gold and then leaves -5 when paid. That is how the present check behaves, and changing it would alter answers for existing calls, which is a separate decision. The new maximum follows the same rule so that the two never contradict each other, and I state in the header comment that a cost should name a type only once.

Tests should pin the 50 and 20 gold case at counts 2 and 3, the balance of 10 after paying twice, and the maximum of 2. They should also confirm that counts of 0 and -1 are refused by the check and leave both balances and the number of entries untouched when paid. Beyond that I want cases for a missing type, an empty cost, a zero-amount entry, the 3000000 count that would wrap in int, and a call without a count. Both the list and the ResourceContainer forms need covering, since each has its own loop.

@@ -3,7 +3,9 @@
  * the existing entry of the same type in place, or append a copy if there is none. Init appends
  * copies without merging. Remove subtracts with no lower bound and appends a negative entry for a
  * missing type. Buy is Remove applied to each cost entry with no affordability check, so callers
- * test CanBuy first if balances must stay non-negative.
+ * test CanBuy first if balances must stay non-negative. Both take an optional count for paying one
+ * cost several times, and GetMaxBuyCount gives the largest count that CanBuy accepts. Each cost
+ * entry is checked on its own, so a cost should name a type only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,58 +134,102 @@
 
         /// <summary>
         /// No lower bound: 50 gold minus 80 gives -30, and removing 5 of an absent wood adds an
-        /// entry of -5.
-        /// </summary>
-        public void Remove(ResourceValue resourceValue)
-        {
+        /// entry of -5. The amount is taken count times, so 5 gold with a count of 3 takes 15.
+        /// A count below 1 takes nothing.
+        /// </summary>
+        public void Remove(ResourceValue resourceValue, int count = 1)
+        {
+            if (count < 1)
+            {
+                return;
+            }
             var removeResourceValue = resourceValues.FirstOrDefault(x => x.resourceData.resourceType==resourceValue.resourceData.resourceType);
             if (removeResourceValue != null)
             {
-                removeResourceValue.value -= resourceValue.value;
+                removeResourceValue.value -= resourceValue.value * count;
             }
             else
             {
-                resourceValues.Add(new ResourceValue(-resourceValue.value, resourceValue.resourceData));
-            }
-        }
-
-        public void Buy(ResourceContainer resourceInventory)
+                resourceValues.Add(new ResourceValue(-resourceValue.value * count, resourceValue.resourceData));
+            }
+        }
+
+        public void Buy(ResourceContainer resourceInventory, int count = 1)
         {
             foreach (var resourceValue in resourceInventory)
             {
-                Remove(resourceValue);
+                Remove(resourceValue, count);
             }
         }
         
-        public void Buy(IList<ResourceValue> cost)
+        public void Buy(IList<ResourceValue> cost, int count = 1)
         {
             foreach (var resourceValue in cost)
             {
-                Remove(resourceValue);
-            }
-        }
-
-        /// <summary>
-        /// True for an empty cost; false as soon as one type is missing or short.
-        /// </summary>
-        public bool CanBuy(IList<ResourceValue> cost)
-        {
+                Remove(resourceValue, count);
+            }
+        }
+
+        /// <summary>
+        /// True for an empty cost; false as soon as one type is missing or too short to pay the
+        /// cost count times. A count below 1 is never affordable.
+        /// </summary>
+        public bool CanBuy(IList<ResourceValue> cost, int count = 1)
+        {
+            if (count < 1) return false;
             foreach (var resourceCost in cost)
             {
-                var resourceValue = this[resourceCost.resourceData.resourceType];
-                if(resourceValue==null || resourceValue.value<resourceCost.value)return false;
+                if (!CanCover(resourceCost, count)) return false;
             }
             return true;
         }
 
-        public bool CanBuy(ResourceContainer resourceCost)
-        {
+        public bool CanBuy(ResourceContainer resourceCost, int count = 1)
+        {
+            if (count < 1) return false;
             foreach (var cost in resourceCost)
             {
-                var resourceValue = this[cost.resourceData.resourceType];
-                if(resourceValue==null || resourceValue.value<cost.value)return false;
+                if (!CanCover(cost, count)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// How many times the cost can be paid: 50 gold against a cost of 20 gives 2. A free or
+        /// empty cost has no limit and gives int.MaxValue.
+        /// </summary>
+        public int GetMaxBuyCount(IList<ResourceValue> cost)
+        {
+            var maxCount = int.MaxValue;
+            foreach (var resourceCost in cost)
+            {
+                maxCount = System.Math.Min(maxCount, GetCoverCount(resourceCost));
+            }
+            return maxCount;
+        }
+
+        public int GetMaxBuyCount(ResourceContainer resourceCost)
+        {
+            var maxCount = int.MaxValue;
+            foreach (var cost in resourceCost)
+            {
+                maxCount = System.Math.Min(maxCount, GetCoverCount(cost));
+            }
+            return maxCount;
+        }
+
+        private bool CanCover(ResourceValue cost, int count)
+        {
+            var resourceValue = this[cost.resourceData.resourceType];
+            // Widened to long, since an overflowing product could turn negative and look affordable.
+            return resourceValue != null && resourceValue.value >= (long)cost.value * count;
+        }
+
+        private int GetCoverCount(ResourceValue cost)
+        {
+            if (!CanCover(cost, 1)) return 0;
+            if (cost.value <= 0) return int.MaxValue;
+            return this[cost.resourceData.resourceType].value / cost.value;
         }
     }
 }
